During a scatter, a swarmlet gets a new random offset every frame, so at high frame rates it trembles in place instead of darting. Let designers set how long each scatter point is held. Existing swarms must scatter as they do now unless tuned.

SetDirectionTemp runs until the scatter duration is used up, and on each pass it assigns a fresh random point within ±size to _currentOffset and copies it to _targetOffset. Since each pass ends in yield return null, the number of points depends on the frame rate. The swarmlet probably moves towards its offset at a limited speed, so a point that lasts one frame is replaced long before it can be reached. The random directions then largely cancel out, and the faster the game runs, the more the scatter looks like a shiver.

I want a public ScatterInterval in seconds beside the other tuning fields, because this is a matter of feel that belongs with values like MinLookDistance. Another parameter on the coroutine would push the choice onto whoever starts the scatter. Waiting for the interval inside the loop instead of yielding each frame would also be shorter, but a long wait could overrun the duration. Keeping the per-frame loop and only gating the pick leaves the duration check as it is.

The gate is a local nextPick that starts at zero, so the first pass always picks a point at once. After each pick it becomes time plus ScatterInterval. With the default of zero, time is never below nextPick, so every pass picks, exactly as today; a negative value behaves the same way. An interval longer than the duration gives one point held for the whole scatter. Both offsets are still set together, so any blending between them has nothing to pull the held point away.

Take a duration of 0.5 and a steady frame time of 0.125. The present loop passes at 0, 0.125, 0.25 and 0.375 and picks four points. With ScatterInterval at 0.25 it picks only at 0 and 0.25, and each point lasts two frames. A test should pin down both counts, with zero still giving four, and check that the offsets stay equal and unchanged between picks.

@@ -46,6 +46,11 @@
     public float MinSize;
     public float MaxSize;
     public float MinLookDistance = 50.0f;
+    /// <summary>
+    /// Seconds a swarmlet keeps each random point during a scatter. At 0 it gets a new point on
+    /// every frame.
+    /// </summary>
+    public float ScatterInterval = 0.0f;
     public Color Color1 = Color.white;
     public Color Color2 = Color.white;
 
@@ -90,13 +95,19 @@
     IEnumerator SetDirectionTemp(float size, float duration)
     {
       float time = 0.0f;
+      float nextPick = 0.0f;
 
       while (time < duration)
       {
-        // On every frame of the scatter, both offsets snap to a new random point in a square of
-        // ±size, so the swarmlet darts about instead of easing.
-        _currentOffset = new Vector3(UnityEngine.Random.Range(-size, size), UnityEngine.Random.Range(-size, size));
-        _targetOffset = _currentOffset;
+        // Each time ScatterInterval has passed, both offsets snap to a new random point in a square
+        // of ±size, so the swarmlet darts about instead of easing.
+        if (time >= nextPick)
+        {
+          _currentOffset = new Vector3(UnityEngine.Random.Range(-size, size), UnityEngine.Random.Range(-size, size));
+          _targetOffset = _currentOffset;
+          nextPick = time + ScatterInterval;
+        }
+
         time += Time.deltaTime;
         yield return null;
       }
